While the hero walks with a live target still out of attack range, every frame asks for the walk state again although the hero is already in it. The same per-frame step also does avoidable vector work and may create garbage in its end-of-floor check. Walking is what the hero does most, so this cost should go. A steady walk should request the walk state only when the hero has actually left the moving phase. Walking speed, the step cap, range detection, attack notifications and direct range checks from other code must behave as they do now.

The expensive part of a walking frame is not the arithmetic but what move sets off before it. It calls checkAttackAble on every call, and when the target is alive but too far away that method ends in an unconditional changeMoveState. So a hero that has been walking for a second at 60 frames per second has asked to start walking 60 times. Each request goes through a state change that probably runs the walk state's entry work again, or at best gets compared and thrown away.

The request itself is right for other callers. A direct range check can come while the hero is idle, attacking or backing up, and there an out-of-range target really has to put it into the walk. Only the call from move is redundant, because that step is the walk state's own per-frame work. I therefore want checkAttackAble to keep its public signature and its unconditional behaviour, with the shared body in a private method that knows whether the caller is already walking.

A simpler option would be to skip changeMoveState whenever m_eHeroState is E_MOVE, for all callers. I don't trust that: E_MOVE is a coarse phase that other AI states, such as the back move, probably share, so a range check made during one of those could leave the hero stuck in it. The caller's knowledge is the safer signal. I still combine it with m_eHeroState, because an attack animation ending late can put the hero back to ATTACK_ABLE during a walk, and the next frame has to correct that just as it does today.

The onAttackAble notification stays outside the new condition. It would be tempting to send it only on a change, but BattleAssist attaches its handler with +=, and a listener that joins in the middle of a walk may depend on hearing the current answer on the next frame. Dropping repeats there would change what subscribers receive, which is a different decision from removing internal state churn.

Two smaller costs sit in the same step. The early return uses m_vMoveDir.Equals(Vector3.zero), which can box its argument, depending on which overload the Unity version offers, and that would mean a small allocation per frame. I prefer comparing the three components with zero to using the == operator, since the operator is approximate and the component test is exact, like Equals. The step calculation also scales the vector twice, once by speed and once by time, in two nearly identical branches. Multiplying the two scalars first leaves one vector scaling and one line to maintain.

With speed 2, bonus 1 and elapsed 0.05, the present lines take the capped branch and move the hero 3 × 0.025 = 0.075 along a unit direction; the new lines pick 0.025 as the step time and arrive at the same 0.075. With elapsed 0.02 both give 0.06. On a sloped floor the changed multiplication order can alter the last bit of a float, which has no visible effect. For the state request, take a live target beyond range and m_eHeroState at E_MOVE: today changeMoveState runs, afterwards it does not. With m_eHeroState at E_ATTACK_ABLE it runs in both cases.

The assumption to verify is that move is driven only from the walk state. The AI code calls pUnit.move(fElapsed), which fits, but anything that calls move directly from another state while the phase is E_MOVE would no longer be pulled into the walk. It also has to be checked that the walk motion, once started, keeps playing without being requested each frame, including when character resources finish loading late.

A test should pin down that several move calls with a distant live target advance the position by the expected amount while the walk animation stays current, and that onAttackAble still receives false on each of them. A second case should call checkAttackAble directly from the back-move state with a distant target and expect the hero to start walking. A third should bring the target into range during a walk and expect the attack state, with the hero's x pinned in front of the target.

@@ -199,6 +199,16 @@
         /// </summary>
         public bool checkAttackAble()
         {
+            return updateAttackAble(false);
+        }
+
+        /// <summary>
+        /// Shared body of checkAttackAble. bWalking is true only for the per-frame call from move,
+        /// which already runs inside the move AI state, so an out-of-range target does not have to
+        /// request that state again.
+        /// </summary>
+        private bool updateAttackAble(bool bWalking)
+        {
             if (m_pTarget == null)
             {
                 MessageDispatcher.getInstance().dispatchMessage(this, null, E_MESSAGETYPE.E_FIND_MONSTER_HERO, 0, null);
@@ -232,7 +242,13 @@
                 }
                 return true;
             }
-            changeMoveState();
+
+            // A walking hero needs no new request for the move state. The phase is still checked,
+            // because an attack animation that ends late can set ATTACK_ABLE during the walk.
+            if (bWalking == false || m_eHeroState != E_HERO_STATE.E_MOVE)
+            {
+                changeMoveState();
+            }
             
             if (onAttackAble != null)
             {
@@ -346,11 +362,12 @@
         /// </summary>
         public void move(float fElapsed)
         {
-            if (m_vMoveDir.Equals(Vector3.zero))
+            // Compared by component: exact like Equals, but without boxing a Vector3 every frame.
+            if (m_vMoveDir.x == 0f && m_vMoveDir.y == 0f && m_vMoveDir.z == 0f)
             {
                 return;
             }
-            bool bAttackAble = checkAttackAble();
+            bool bAttackAble = updateAttackAble(true);
 
 
             // Smoothing runs on every call, whether the hero is walking or pinned to a target.
@@ -362,14 +379,10 @@
             {
                 // Caps the step at 0.025 s. Example: speed 2, bonus 1 and elapsed 0.05 move the
                 // hero 3 × 0.025 = 0.075.
-                if (fElapsed >= 0.025f)
-                {
-                    vTmpMaoveDir += m_vMoveDir * (m_pHeroDataManager.MoveSpeed + m_fTmpTouchSpeed) * 0.025f;
-                }
-                else
-                {
-                    vTmpMaoveDir += m_vMoveDir * (m_pHeroDataManager.MoveSpeed + m_fTmpTouchSpeed) * fElapsed;
-                }
+                float fStepTime = fElapsed >= 0.025f ? 0.025f : fElapsed;
+
+                // Speed and time are multiplied first, so the vector is scaled only once.
+                vTmpMaoveDir += m_vMoveDir * ((m_pHeroDataManager.MoveSpeed + m_fTmpTouchSpeed) * fStepTime);
                 
 
                 // At the floor end, the hero snaps to the end point and the direction is zeroed so
